Changing only the decimals of a quantity has no effect on a classic sales row. If a row holds 3 and is given 3.0, the assignment is dropped: the old form stays and no change event is raised. Quantities are shown and passed on with their decimals, so the row keeps a form the user has already replaced.

DetailNumberOfCase, DetailCase, Each and Quantity should take such a value and raise both of their usual events. Assigning a quantity identical in value and decimals must stay silent. Money amounts and all other fields keep their current behaviour.

The four quantity setters, DetailNumberOfCase, DetailCase, Each and Quantity, each guard the assignment with a plain inequality between the stored nullable decimal and the incoming one. Only when that holds do they store the value and raise PropertyChanged and then ValueChanged. The guard is meant to stop pointless notifications, but it also decides whether the new value is kept at all, and that is where it goes wrong.

A .NET decimal carries a scale as well as a numeric value. The literals 3 and 3.0 compare equal, yet they are different representations: the first formats as "3" and the second as "3.0" with default formatting. The inequality operator sees only the number. An assignment that differs in decimals alone therefore fails the guard and is lost. The comment on DetailNumberOfCase even describes this, saying that the earlier scale stays.

For a quantity I consider that a defect rather than a harmless shortcut. Somebody who enters 2.50 instead of 2.5 is choosing how the quantity reads, and any output that uses default formatting would repeat the old choice. It is also inconsistent: the outcome depends on what was stored before. Going from null to 3.0 keeps the decimal, while going from 3 to 3.0 does not.

Take Quantity holding 3 and receiving 3.0. Under the present check, 3 != 3.0 is false, the body is skipped, the property still formats as "3" and no listener hears anything. With a comparison that also looks at scale, the numbers match but the scales are 0 and 1, so the two are not the same; 3.0 is stored, both events fire with the name "Quantity", and the property formats as "3.0". Assigning 3.0 a second time finds equal numbers and equal scales, so the setter stays silent.

The simplest alternative is to drop the guard and always assign. That would fix the lost decimals, but it would raise events for truly identical values, and two objects that copy values to each other on change could then keep each other busy. Comparing the formatted text would also work, but it builds strings on each assignment and ties equality to formatting. Reading the scale directly says what I mean, and decimal.GetBits gives it without any new dependency: it sits in bits 16 to 23 of the fourth element.

I put the rule in one private static method that takes the stored and the incoming value, with a small one beside it that extracts the scale. Each of the four setters then changes only its condition. The numeric comparison comes first, which settles the cases where the values differ or exactly one is null. If they are equal and the stored one has no value, both are null and nothing has changed. Only after that are the two Value properties read, so there is no path that reads Value from a null.

A few edges deserve a check. Null to 0 remains a change, because the lifted operator already treats them as different. Zero has a scale too, so 0 to 0.00 becomes a change, which fits the rule. The sign occupies the top bit of the same element that holds the scale; masking with 0xFF after the shift removes it, so negative quantities such as returns give the right scale. A negative zero with the same scale as a positive one still counts as the same.

I limit this to quantities on purpose. Amounts are probably calculated from a quantity and a price, and decimal multiplication adds scales, so 3.0 times 10 yields 30.0. If the amount fields were equally strict, changing only the decimals of a quantity could ripple through them as a series of changes although no amount moved. Listeners on the four quantities will get notifications they did not get before; a listener that recalculates totals should arrive at numerically equal results, though that still has to be checked where those handlers live.

On the calling side, the row view model copies its DetailCase onto a model, and such a copy now carries the decimals over even when the model already holds an equal number. The print preview fills a newly created item from parsed dummy text; there Each and DetailNumberOfCase presumably start as null, so the first assignment is stored just as before. Names, types and event order in the four setters do not move, so these callers need no adjustment. Two comments do need attention: the one on DetailNumberOfCase would become false, and the one saying the product fields share their change checks with FormItem must make an exception for Each and Quantity. FormItem itself may well deserve the same treatment later.

A test should run over all four properties: store 3, assign 3.0, and assert that the value formats as "3.0" under the invariant culture and that PropertyChanged and ValueChanged each fire once with the right name. Comparing with plain decimal equality would prove nothing here, since it passes today. The test should then assign 3.0 again and expect silence, and cover null to null, null to 0, and -1.5 to -1.50.

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Compared ignoring scale: 3 and 3.0 are equal, so replacing one with the other stores
-        /// nothing, and the earlier scale stays.
+        /// Compared including scale, like DetailCase, Each and Quantity: replacing 3 with 3.0
+        /// stores the new value and raises both events.
         /// </summary>
         private decimal? _detailNumberOfCase;
         public decimal? DetailNumberOfCase
@@ -173,7 +173,7 @@
             }
             set
             {
-                if (_detailNumberOfCase != value) {
+                if (!IsSameQuantity(_detailNumberOfCase, value)) {
                     _detailNumberOfCase = value;
                     this.OnPropertyChanged("DetailNumberOfCase");
                     this.OnValueChanged("DetailNumberOfCase");
@@ -190,7 +190,7 @@
             }
             set
             {
-                if (_detailCase != value) {
+                if (!IsSameQuantity(_detailCase, value)) {
                     _detailCase = value;
                     this.OnPropertyChanged("DetailCase");
                     this.OnValueChanged("DetailCase");
@@ -330,8 +330,8 @@
 
 
         /// <summary>
-        /// From here on, the properties mirror FormItem: the same names, types, change checks and
-        /// event order.
+        /// From here on, the properties mirror FormItem: the same names, types and event order. The
+        /// change checks are the same too, except that Each and Quantity also compare the scale.
         /// </summary>
         private string _productCode = string.Empty;
         public string ProductCode
@@ -399,7 +399,7 @@
                 return _each;
             }
             set {
-                if (_each != value) {
+                if (!IsSameQuantity(_each, value)) {
                     _each = value;
                     this.OnPropertyChanged("Each");
                     this.OnValueChanged("Each");
@@ -416,7 +416,7 @@
             }
             set
             {
-                if (_quantity != value) {
+                if (!IsSameQuantity(_quantity, value)) {
                     _quantity = value;
                     this.OnPropertyChanged("Quantity");
                     this.OnValueChanged("Quantity");
@@ -590,5 +590,30 @@
                 _valueChanged(this, new ValueChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Change check of the quantity setters. Two quantities are the same when both are null, or
+        /// when they are equal and have the same scale; != alone would drop 3.0 assigned over 3.
+        /// Money amounts do not use it, since their scale follows from calculation.
+        /// </summary>
+        private static bool IsSameQuantity(decimal? current, decimal? next)
+        {
+            if (current != next) {
+                return false;
+            }
+            if (!current.HasValue) {
+                return true;
+            }
+            return GetScale(current.Value) == GetScale(next.Value);
+        }
+
+        /// <summary>
+        /// Number of decimals the value carries, trailing zeros included: 0 for 3, 1 for 3.0. It is
+        /// held in bits 16 to 23 of the last element of GetBits; the mask removes the sign bit.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
